The modal-window helper in the test utilities starts a timer that looks for a window and acts on it, but the test never learns what happened. If the window never opens, the timer keeps ticking for good. It can then answer a matching window in a later test on the same thread. A test also cannot confirm that the action ran, and a failure inside the action does not reach the test in a checkable form.

The helpers should give up after a time limit. A test should be able to wait for the answer and get a clear failure when the window never appears or its action threw. Existing calls must keep working unchanged.

`AcilincaYap` builds a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that matches `hangisi`. If there is none it returns and waits for the next tick. If there is one it stops and disposes the timer and calls `yap`. The method returns void, so whatever happens after set-up is out of the test's reach. `IletiKutusunuKapat` is a thin wrapper over it that matches `MessageBoxForm`, reads `msgbox_text`, sets the dialog result and closes the box.

The first weakness is that nothing ever stops the timer except a match. If the expected window never shows, the timer stays alive, ticking on whatever thread pumps messages next. The program's report tests set up an answer for a window titled "Komisyon oranları" that holds a grid. Suppose that window does not open because the code under test changed. The timer then survives the test. The next test that pumps messages on that thread and opens such a window gets it answered with `DialogResult.OK` by a leftover it never set up. That kind of cross-test interference is very hard to trace.

The second weakness is that a test cannot assert the answer happened. A test that expects the message box to appear only learns that indirectly, through the captured text still being null, if it checks at all. The third is that an exception thrown inside `yap` escapes from a timer tick during message pumping. Whether it surfaces as the test's failure depends on how the WinForms message loop in use handles exceptions from event handlers, and that is probably not the same everywhere. The test has no record of it.

My plan is to let the helper return an object that owns the timer and records the outcome. `AcilincaYap` will return a new `PencereBekleyici` and gain an optional `ms` limit, default 30000, matching the default of `Bekle`. `IletiKutusunuKapat` will pass that object through. Both are called today as plain statements, for example `Arayuz.IletiKutusunuKapat(m => mesaj = m);` and the print-preview and commission-rate set-ups. Changing the return type from void to a class therefore leaves every existing call compiling and behaving as before. The new trailing optional parameter does not disturb overload resolution for the lambdas they pass.

The object keeps the timer, a `Stopwatch` started at construction and the limit. The tick logic stays the same in its core. It still considers only visible forms, so a created but unshown window is skipped until a later tick. It still stops and disposes the timer before the action runs, so the action happens at most once even if it opens another modal window.

Two things are new in the tick. When no match is found and the elapsed time exceeds the limit, the object sets `SureDoldu` and stops itself. When a match is found, it sets `Bulundu` before running `yap` and `Yapildi` after `yap` returns. Stopping goes through a single `Durdur` method guarded by a flag, so a tick that is already queued when the timer stops does nothing. Disposing twice from the limit path and from `Dispose` is harmless.

I considered catching exceptions from `yap` and only storing them. That would quietly change today's behaviour. A failure that currently escapes the tick, and may well fail the test, would instead vanish unless the test asks for it, which loosens existing tests. So the catch records the exception in `Hata` and rethrows with `throw;`. The old path is unchanged, and the record is there for anyone who wants to check it.

The checking entry point is `Dogrula(int ms = 30000)`. It pumps with `Arayuz.Bekle` until the action finished, an exception was recorded or the timer gave up. If `Hata` is set, it rethrows it with `ExceptionDispatchInfo.Capture(Hata).Throw()` so the original stack is kept rather than replaced. This needs `System.Runtime.ExceptionServices`, which is in the standard library, so the import goes in. If the action did not finish and no error was recorded, the only remaining exit is the timer giving up. `Dogrula` then throws `TimeoutException` with the text "Beklenen pencere " plus the limit plus " ms içinde açılmadı.".

If the rethrown exception from the tick already propagates out of `Application.DoEvents`, the test will probably see it from inside `Bekle` before `Dogrula` gets to its own rethrow. That is fine: either way the test fails with the action's exception.

I am also giving `Bekle` an optional description. Today its timeout message is always "Beklenen durum gelmedi.", which says nothing about which wait ran out. With a new trailing `neBekleniyor` parameter that defaults to null, the message stays exactly that for every existing caller. When a description is passed, the message becomes "Beklenen durum gelmedi: " followed by it. `Dogrula` passes one, so if the test's own wait is shorter than the timer's limit, the timeout names the modal window. The summary comment of `Bekle` is extended to say so.

Here is a concrete case. A test calls `AcilincaYap` for the commission-rate window, and the window never opens. Under the present lines the timer ticks every 50 ms until the process ends, and nothing tells the test. Under the new lines, the first tick after 30000 ms without a match sets `SureDoldu` and disposes the timer. If the test called `Dogrula()`, its wait returns at that point, and it throws `TimeoutException` with "Beklenen pencere 30000 ms içinde açılmadı.". A later test opening a window with that title is left alone.

In the second case the message box does appear, but the callback throws, for instance an assertion inside `metin`. Today that exception leaves the tick and is not recorded anywhere. With the change, `Hata` holds it, `Bulundu` is true, `Yapildi` stays false and the exception is rethrown from the tick as before. A later `Dogrula()` rethrows it with its original stack.

There are further edge cases. A test that knows the window should not be expected any more can dispose the object, and the timer stops at once. A test that passes a small `ms` to `AcilincaYap` gets an early give-up. The limit is measured from construction, not from the first tick, which matches how a test thinks about "the window must appear soon after I set this up". If the timer is created on one thread and the test moves to another, it simply never ticks there, as today. In that case `Dogrula`, if called on the new thread, fails by the `Bekle` timeout with its description rather than hanging.

The header comment at the top mentions timers that find and answer modal windows. I am extending it to say they give up after a time limit and let a test wait for the answer, so it stays accurate. The old comments inside `AcilincaYap` move with the logic into the new class, where they still describe the same behaviour.

Tests of these helpers should pin down a few things. A window that never appears leads to `SureDoldu` and a `TimeoutException` from `Dogrula`, and the timer no longer acts afterwards. A message box that is answered sets `Yapildi` and lets `Dogrula` return quietly. An action that throws shows up in `Hata` and is rethrown by `Dogrula`. Calls that ignore the returned object behave exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that run WinForms windows on the test's own thread. Arayuz pumps the message loop
  * while it waits and reaches private fields and methods by reflection. Timers find and answer
- * modal windows and message boxes, and it sets up a per-test settings folder. RaporEkrani builds
+ * modal windows and message boxes, give up after a time limit and let a test wait for the answer
+ * and see any failure inside it, and it sets up a per-test settings folder. RaporEkrani builds
  * on these to open the reports screen against a given database, wait until it is ready, run a
  * fetch and read its result and summary cards.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -57,14 +59,16 @@
 
         /// <summary>
         /// Polls the condition, pumping messages and sleeping 5 ms between checks; after the limit,
-        /// 30 seconds by default, it throws TimeoutException instead of hanging.
-        /// </summary>
-        internal static void Bekle(Func<bool> kosul, int ms = 30000)
+        /// 30 seconds by default, it throws TimeoutException instead of hanging. When a description
+        /// is given it is added to the exception message, so a failed wait says what it waited for.
+        /// </summary>
+        internal static void Bekle(Func<bool> kosul, int ms = 30000, string neBekleniyor = null)
         {
             var sure = Stopwatch.StartNew();
             while (!kosul())
             {
-                if (sure.ElapsedMilliseconds > ms) throw new TimeoutException("Beklenen durum gelmedi.");
+                if (sure.ElapsedMilliseconds > ms)
+                    throw new TimeoutException(neBekleniyor == null ? "Beklenen durum gelmedi." : "Beklenen durum gelmedi: " + neBekleniyor);
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -99,29 +103,17 @@
             return klasor;
         }
 
-        /// <summary>Modal bir pencere (ShowDialog, MessageBox) açılınca onun içinde yapılacak işi kurar.</summary>
-        internal static void AcilincaYap(Func<Form, bool> hangisi, Action<Form> yap)
-        {
-            // A WinForms timer ticks on the UI thread and keeps ticking inside a modal dialog's
-            // loop, which is what lets it act while ShowDialog or PerformClick is blocking.
-            var zamanlayici = new System.Windows.Forms.Timer { Interval = 50 };
-            zamanlayici.Tick += (s, e) =>
-            {
-                // Only visible forms qualify, so a window that is created but not yet shown is
-                // skipped until a later tick.
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && hangisi(x));
-                if (f == null) return;
-                // Stopped and disposed before the action runs, so the action happens at most once
-                // even if it opens another modal window.
-                zamanlayici.Stop();
-                zamanlayici.Dispose();
-                yap(f);
-            };
-            zamanlayici.Start();
-        }
+        /// <summary>
+        /// Modal bir pencere (ShowDialog, MessageBox) açılınca onun içinde yapılacak işi kurar. Dönen bekleyiciyle
+        /// test, işin yapıldığını doğrulayabilir ve içinde çıkan hatayı görebilir.
+        /// </summary>
+        internal static PencereBekleyici AcilincaYap(Func<Form, bool> hangisi, Action<Form> yap, int ms = 30000) =>
+            // The window must appear within ms; after that the timer stops itself, so a window that
+            // never came cannot be answered by mistake in a later test.
+            new PencereBekleyici(hangisi, yap, ms);
 
         /// <summary>Açılan ileti kutusunun metnini kaydedip kapatır.</summary>
-        internal static void IletiKutusunuKapat(Action<string> metin, DialogResult sonuc = DialogResult.OK) =>
+        internal static PencereBekleyici IletiKutusunuKapat(Action<string> metin, DialogResult sonuc = DialogResult.OK) =>
             AcilincaYap(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 metin(Alan<string>(f, "msgbox_text"));
@@ -151,6 +143,93 @@
         /// </summary>
         internal static object Cagir(object o, string ad, params object[] argumanlar) =>
             o.GetType().GetMethod(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, argumanlar);
+    }
+
+    /// <summary>
+    /// Arayuz.AcilincaYap'ın kurduğu iş: pencere bulundu mu, iş bitti mi, içinde hata çıktı mı, süresi doldu mu.
+    /// </summary>
+    internal sealed class PencereBekleyici : IDisposable
+    {
+        // A WinForms timer ticks on the UI thread and keeps ticking inside a modal dialog's loop,
+        // which is what lets it act while ShowDialog or PerformClick is blocking.
+        private readonly System.Windows.Forms.Timer _zamanlayici = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Stopwatch _sure = Stopwatch.StartNew();
+        private readonly int _sinir;
+        private bool _durdu;
+
+        internal PencereBekleyici(Func<Form, bool> hangisi, Action<Form> yap, int ms)
+        {
+            _sinir = ms;
+            _zamanlayici.Tick += (s, e) =>
+            {
+                if (_durdu) return;
+                // Only visible forms qualify, so a window that is created but not yet shown is
+                // skipped until a later tick.
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && hangisi(x));
+                if (f == null)
+                {
+                    // Gives up once the limit has passed without a match, instead of ticking on
+                    // into whatever test runs next on this thread.
+                    if (_sure.ElapsedMilliseconds > _sinir)
+                    {
+                        SureDoldu = true;
+                        Durdur();
+                    }
+                    return;
+                }
+                // Stopped and disposed before the action runs, so the action happens at most once
+                // even if it opens another modal window.
+                Durdur();
+                Bulundu = true;
+                try
+                {
+                    yap(f);
+                    Yapildi = true;
+                }
+                catch (Exception hata)
+                {
+                    // Recorded for Dogrula and then rethrown, so the failure still travels the
+                    // same way it did before.
+                    Hata = hata;
+                    throw;
+                }
+            };
+            _zamanlayici.Start();
+        }
+
+        /// <summary>Beklenen pencere görünür olarak bulundu.</summary>
+        internal bool Bulundu { get; private set; }
+
+        /// <summary>Pencerede yapılacak iş hatasız bitti.</summary>
+        internal bool Yapildi { get; private set; }
+
+        /// <summary>Pencere süresi içinde görünmedi; zamanlayıcı durdu.</summary>
+        internal bool SureDoldu { get; private set; }
+
+        /// <summary>İşin içinde atılan hata (yoksa null).</summary>
+        internal Exception Hata { get; private set; }
+
+        /// <summary>
+        /// Pencere bulunup iş bitene dek bekler. İşte hata çıktıysa onu kendi yığınıyla yeniden atar;
+        /// pencere süresinde görünmediyse TimeoutException atar.
+        /// </summary>
+        internal void Dogrula(int ms = 30000)
+        {
+            Arayuz.Bekle(() => Yapildi || Hata != null || SureDoldu, ms, "açılması beklenen pencere ve içindeki iş");
+            if (Hata != null) ExceptionDispatchInfo.Capture(Hata).Throw();
+            if (!Yapildi) throw new TimeoutException("Beklenen pencere " + _sinir + " ms içinde açılmadı.");
+        }
+
+        private void Durdur()
+        {
+            if (_durdu) return;
+            _durdu = true;
+            _zamanlayici.Stop();
+            _zamanlayici.Dispose();
+        }
+
+        /// <summary>Pencere artık beklenmiyorsa zamanlayıcıyı hemen durdurur.</summary>
+        public void Dispose() => Durdur();
     }
 
     /// <summary>Açılmış bir rapor ekranı: BaglantiForm'un açtığı gibi, verilen yıl veritabanıyla.</summary>
